When a customer's Guid cannot be obtained for a subscription payment, callers get a generic request to save the customer, with the real failure lost. A customer with a blank Guid raises no error at all. Callers should receive the underlying cause, and blank Guids should be refused.

GetTrxCustomerGuid wraps the CustomerBL load in a catch for every Exception and throws a new one carrying only the text about saving customer details. The caught exception goes to the log and nowhere else, so whoever handles the failure cannot tell an unsaved customer from a database problem. The second gap is on the success path: whatever customer.CustomerDTO.Guid holds is returned unchecked. The gateway classes assign that value to CustomerCardProfileId on initial charges, so a blank one travels into the payment instead of stopping it.

For the first gap I pass the caught exception as the inner exception and leave the message and the Exception type alone. Choosing different texts by failure type is tempting, but I do not know which exceptions CustomerBL raises for an unknown id, so any such split would be a guess. Simply rethrowing would lose the instruction that probably reaches the operator. For the second gap I test the Guid after the try block. Inside it, the new exception would be caught by the same handler and wrapped in the generic one, hiding the more precise text.

Take customer 42, whose load fails with a SqlException. At present the caller sees the save request with a null InnerException; afterwards the text is identical and InnerException is that SqlException. Take customer 57, which loads with an empty Guid. At present the method returns the empty string; afterwards it throws "Customer 57 has no Guid. Save Customer details before Initiating Subscription Payment". A null or whitespace Guid is treated the same way, since none of these can identify a customer. If CustomerDTO itself is null, the NullReferenceException still becomes the save request, now with its cause attached.

A customer with a real Guid gets the same value back, and the exit is still logged. The summary comment has to change, because it says the original exception is only logged. Tests should pin down the unchanged message together with the inner exception on a failed load, the refusal of null, empty and whitespace Guids with the customer id in the text, and the plain return of a normal Guid.

@@ -35,24 +35,30 @@
 
         /// <summary>
         /// Loads the customer through CustomerBL and returns its Guid. Any exception raised while
-        /// loading or reading the customer is replaced by a plain Exception asking for the customer
-        /// details to be saved. The original exception is only logged.
+        /// loading or reading the customer is logged and wrapped in a plain Exception asking for the
+        /// customer details to be saved, with the original as its inner exception. A customer whose
+        /// Guid is blank is refused with an Exception that names the customer id.
         /// </summary>
         public string GetTrxCustomerGuid(int customerId)
         {
             log.LogMethodEntry(customerId);
+            string result;
             try
             {
                 CustomerBL customer = new CustomerBL(executionContext, customerId, true, true, null);
-                string result = customer.CustomerDTO.Guid;
-                log.LogMethodExit(result);
-                return result;
+                result = customer.CustomerDTO.Guid;
             }
             catch (Exception e)
             {
                 log.LogMethodExit(e);
-                throw new Exception("Save Customer details before Initiating Subscription Payment");
+                throw new Exception("Save Customer details before Initiating Subscription Payment", e);
             }
+            log.LogMethodExit(result);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                throw new Exception("Customer " + customerId + " has no Guid. Save Customer details before Initiating Subscription Payment");
+            }
+            return result;
         }
 
         public abstract TransactionPaymentsDTO GetSubscriptionPaymentDTO(CustomerCreditCardsDTO customerCreditCardsDTO,
